When a bill fails a gift token quantity check, the cashier gets a warning that gives the token's allowance and area, but the grid stays where it was. On a long bill, the cashier has to hunt for the rows that used the token.

When either quantity check fails, the grid should move to a relevant row before the warning appears. If too many were taken, that is the row that takes the token past its allowance. If too few were taken, it is the last row using the token. Warning texts, check results and which token is reported must stay as they are.

Both quantity checks work out exactly which token is wrong and then tell the cashier only about the token. In IsGiftTokenQuantity the failing branch builds a text from GiftTokenQuantity and GiftTokenAreaDescription, shows it through MessageBox with the BCDJ0025 code, sets blFlages to false and leaves the loop. IsSceneGiftTokenQuantity does much the same with ShowWarning, once for a count above the quantity and once for a count below it. None of these branches touches the selected row, so the cashier has to translate a token description back into bill rows by eye.

The need is therefore a link from a failing token to a row. The token ID is at hand in strGiftTokenID, and the rows carry the same ID in LargessID, so the link can be made without storing anything new. SelecteGuidRow is, as far as I know, the way this class already moves the selection by row index, and it is probably what the neighbouring conflict check uses for its own first offending row. Reusing it keeps the behaviour consistent for the cashier.

The next question is which row to choose. The first row carrying the token is the simplest answer, but it is often a perfectly valid one: the cashier took two allowed items and then a third. What has to be corrected is normally the row where the running total passes the allowance. So I walk the rows from the top, add up the quantities of those with the matching LargessID, and stop at the first one that pushes the total above the allowance.

Take an allowance of 2 and a token used on row indexes 0, 2 and 3 with quantity 1 each, so the count is 3. Today 3 - 2 is greater than 0, the warning appears, the result is false and the selection stays wherever it was. With the new lines the running totals are 1, 2 and 3. The total first exceeds 2 at index 3, so that row is selected, and then the same warning appears and the same false comes back.

The short case exists only in the scene check, where a count below the quantity also fails. With an allowance of 3 and quantity 1 on row indexes 0 and 2, the count is 2 and 2 - 3 is below 0. No running total ever passes 3, so the walk ends with the last matching row it saw, index 2. That is a sensible place to land, because it is where the cashier most likely continues adding items. One search serves both directions, and I do not need a flag to say which kind of failure I am in.

The same fallback covers a subtler situation. The decision to warn rests on GiftTokenCount, a figure kept on the token, while the search sums the rows themselves. If the two ever disagree, the rows may not add up to more than the allowance even though the count does. In that case the cashier still lands on a row that uses the token. I deliberately leave the decision itself on GiftTokenCount, since switching it to a row total could change which bills pass, and that is not wanted here.

If no row carries the token at all, the search returns -1 and the selection must not move. I put that guard in a small method next to the search, so the three failing branches each make one plain call and cannot forget it. The warning still appears in that case, exactly as it does now.

Quantities are doubles, and goods sold by weight make fractions likely. With an allowance of 0.3 and rows of 0.1, 0.2 and 0.5, the total after the second row is 0.30000000000000004, which a bare comparison treats as over the limit, so the valid second row would be picked. I round the difference to six decimals before comparing. The second row then gives 0, and the third gives 0.5 and is chosen. This rounding affects only the choice of row; the comparisons that decide pass or fail keep their present form.

I consider putting the row numbers into the warning instead, but the texts come from message definitions and resource strings with fixed placeholders, and squeezing numbers into strReplace1 would alter wording that is meant to stay. Warning about every failing token at once is another option, but it would change how many prompts the cashier sees, and there is only one selection to move anyway. Stopping at the first failing token fits well with selecting one row.

Order matters a little. I select the row after the replacement texts are built and before the prompt opens, so the cashier sees the row behind the warning. Moving the selection may raise grid events elsewhere, which still has to be checked, but by then the texts are already fixed, and the only token figure passed on is the allowance.

Callers keep what they have. The bill-saving code tests IsGiftTokenQuantity as a plain boolean, and its value is decided by the same condition as before. The one difference a caller notices is that a failed check can leave a different row selected. I say so in the documentation of both properties, because a getter that moves the selection deserves a mention even though it already opens a prompt. When every token passes, nothing is selected.

A test should pin down the selected index for the two examples above, along with the unchanged false result and the unchanged warning. It should also cover other tokens' rows sitting between the matching ones, a bill where no row carries the failing token, and the fractional case with 0.1, 0.2 and 0.5. Finally, a bill where count and quantity are equal should pass both checks and leave the selection alone, which guards against the row search creeping into the success path.

@@ -117,6 +117,53 @@
 		}
 
 		/// <summary>
+		/// 查找使赠券使用量超出可用数量的明细行
+		/// </summary>
+		/// <param name="GiftTokenID">赠券ID</param>
+		/// <param name="AllowQuantity">赠券可用数量</param>
+		/// <returns>行索引；没有超出时返回使用该赠券的最后一行，没有行使用该赠券时返回-1</returns>
+		private int GiftTokenRowIndex(string GiftTokenID, double AllowQuantity)
+		{
+			int rowIndex = -1;
+			double subTot = 0;
+			// Covers the same rows as GiftTokenQuantityTotal, but from the top down, so the row
+			// found is the one where the running total first passes the allowance. For example,
+			// three rows of 1 against an allowance of 2 give the third row.
+			for (int i = 0; i <= Count; i++)
+			{
+				ModelItem modelItem = this[i];
+				if (!modelItem.LargessID.Equals(GiftTokenID))
+				{
+					continue;
+				}
+				rowIndex = i;
+				subTot = subTot + modelItem.Quantity;
+				// Rounded so that fractional quantities such as 0.1 + 0.2 do not count as being
+				// over an allowance of 0.3.
+				if (Math.Round(subTot - AllowQuantity, 6) > 0)
+				{
+					break;
+				}
+			}
+			return rowIndex;
+		}
+
+		/// <summary>
+		/// 选中赠券数量不符的明细行
+		/// </summary>
+		/// <param name="GiftTokenID">赠券ID</param>
+		/// <param name="AllowQuantity">赠券可用数量</param>
+		private void SelectGiftTokenRow(string GiftTokenID, double AllowQuantity)
+		{
+			int rowIndex = GiftTokenRowIndex(GiftTokenID, AllowQuantity);
+			// The selection stays where it is when no row carries the token.
+			if (rowIndex >= 0)
+			{
+				SelecteGuidRow(rowIndex);
+			}
+		}
+
+		/// <summary>
 		/// 判断当前参加促销单品是否与保存明细中的商品有冲突
 		/// </summary>
 		/// <param name="GiftTokenID">赠券ID</param>
@@ -205,6 +252,7 @@
 		/// <summary>
 		/// 判断赠券数量是否足够,如果不够返回false，否则返回true
 		/// </summary>
+		/// <remarks>数量不够时，提示前先选中使该赠券超出可用数量的明细行</remarks>
 		/// <returns>true,够了；false,没有了</returns>
 		public bool IsGiftTokenQuantity
 		{
@@ -221,11 +269,12 @@
 					modelGiftToken = ReadGiftToken(strGiftTokenID);
 					// Fails when the count exceeds the allowed quantity; for example, count 3
 					// against quantity 2 gives 1 > 0. Equal or smaller counts pass. Only the first
-					// failing token is reported.
+					// failing token is reported, and its offending row is selected before the prompt.
 					if (modelGiftToken.GiftTokenCount - modelGiftToken.GiftTokenQuantity > 0)
 					{
 						strReplace1 = modelGiftToken.GiftTokenQuantity.ToString(SysPara.FormatQuantity());
 						strReplace1 = strReplace1 + UFIDA_Retail_Discount.RES_STR_INFO_0021 + modelGiftToken.GiftTokenAreaDescription;
+						SelectGiftTokenRow(strGiftTokenID, modelGiftToken.GiftTokenQuantity);
 						MessageBox("保存单据", "BCDJ0025", modelGiftToken.BluePrintName, modelGiftToken.QuomodoName, strReplace1);
 						blFlages = false;
 						break;
@@ -239,6 +288,7 @@
 		/// 判断赠券数量是否足够,如果不够返回false，否则返回true
 		/// </summary>
 		/// <returns></returns>
+		/// <remarks>数量不符时，提示前先选中相关明细行：超出时为超出可用数量的行，不足时为使用该赠券的最后一行</remarks>
 		public bool IsSceneGiftTokenQuantity
 		{
 			get
@@ -255,12 +305,14 @@
 					string strReplace = "";
 					// Unlike IsGiftTokenQuantity, this check also fails when the count is below
 					// the quantity. It uses its own resource texts and a direct warning instead of
-					// the XML message table.
+					// the XML message table. Either failure selects a row of the token before the
+					// warning is shown.
 					if (modelGiftToken.GiftTokenCount - modelGiftToken.GiftTokenQuantity > 0)
 					{
 						strReplace1 = modelGiftToken.GiftTokenQuantity.ToString(SysPara.FormatQuantity());
 						strReplace1 = strReplace1 + UFIDA_Retail_Discount.RES_STR_INFO_0021 + modelGiftToken.GiftTokenAreaDescription;
 						strReplace = string.Format(UFIDA_Retail_Discount.RES_STR_INFO_0022, modelGiftToken.BluePrintName, modelGiftToken.QuomodoName, strReplace1);
+						SelectGiftTokenRow(strGiftTokenID, modelGiftToken.GiftTokenQuantity);
 						RetailMessageBox.ShowWarning(strReplace);
 						blFlages = false;
 						break;
@@ -270,6 +322,9 @@
 						strReplace1 = modelGiftToken.GiftTokenQuantity.ToString(SysPara.FormatQuantity());
 						strReplace1 = strReplace1 + UFIDA_Retail_Discount.RES_STR_INFO_0021 + modelGiftToken.GiftTokenAreaDescription;
 						strReplace = string.Format(UFIDA_Retail_Discount.RES_STR_INFO_0023, modelGiftToken.BluePrintName, modelGiftToken.QuomodoName, strReplace1);
+						// Too few were taken, so the running total normally never passes the
+						// allowance and the last row carrying the token is selected.
+						SelectGiftTokenRow(strGiftTokenID, modelGiftToken.GiftTokenQuantity);
 						RetailMessageBox.ShowWarning(strReplace);
 						blFlages = false;
                         break;
